When the tax update is run against an incomplete setup, it fails without saying what is wrong. A missing tax source database setting, or an organization with no country, ends in a cast failure or broken SQL. A location address with no country or state puts an empty value into the filter. If copying the rates fails after the taxes are written, nothing tells the caller that the import is half done. The update should name the missing setting or data, ignore blank countries and states, and say clearly when only the rates are outstanding, keeping the underlying error.

The tax import trusts three things that an organization may not have in place: the source database name, at least one country, and a successful second insert. When one of them is absent, the failure surfaces far from its cause. AddInManager hands a new AddInDataProvider to an add-in through SetDataProvider, so the exception most likely travels to add-in code, where a cast error or a SQL syntax error says nothing about which piece of setup is missing.

The source name is read with a direct cast of ExecuteScalar to string. If Setup_Value is a database null, that probably arrives as DBNull, and the cast throws InvalidCastException. If there is no row at all, the result is probably a plain null, which the cast accepts. The name is then concatenated as nothing, so the rate copy reads "SELECT .Custom.TaxRate.* from .Custom.Tax". Whatever the server makes of that, it names no source database. Reading the value with as and rejecting null or empty brings both cases, and an empty string too, to one InvalidOperationException that names TaxSourceDatabase. A configured name passes through exactly as it does now.

The country list has two weaknesses. With no rows, the existing comment beside the state filter already explains that CreateInList returns just ") ", so the filter becomes "[Address].CountryID IN ) ", which cannot parse. The state list has a row check against this, while the country list has none. The other weakness is that neither query leaves out nulls, so an address without a state contributes a row. As far as I can infer, that row ends up quoted as ''. For states 's1' and null the list would then be ('s1', '') or the same pair in the other order, and if the ID columns are uniqueidentifier the server most likely refuses to convert the empty text.

I filter the nulls in the two queries and leave CreateInList alone. The helper could skip blanks itself, but then a table with rows could still yield an empty list, and every caller testing Rows.Count would be testing the wrong thing. With IS NOT NULL in the SQL, the row count means what the checks need it to mean. States 's1' and null give ('s1'), and locations with no states at all give zero rows, so the existing check drops the state condition. Both halves of the country UNION need the condition, since either the organization or an address may lack a country.

For zero countries I considered carrying on with states alone. That would turn a run that cannot build a valid filter today into one that imports a selection nobody asked for, and a state without any country suggests incomplete address data anyway. Throwing before the filter is finished is the safer answer, and the message points at the organization and its location addresses, which is where the correction has to be made.

The last step is different, because by then the new taxes may already be written. A failing rate copy currently reaches the caller as a bare error, with no hint that the first half went through. I catch it there and throw an InvalidOperationException that gives the source database and the number of new taxes, with the original exception as its inner one. With three new taxes the message says three, and when there were none it says 0, which is still accurate because rates are copied even when no new tax was found. Advising a second run holds because rates are matched through their tax's address, so taxes that already exist can still receive them.

A transaction around both inserts would avoid the half-finished state altogether. However, the two statements work across databases, and I would have to check how G4DataAdapter opens its connections before trusting that not to escalate to a distributed transaction. Reporting the state accurately is useful without that risk. The exception type does change for a failed rate copy, so any caller that catches a specific data exception needs checking; the inner exception keeps the detail.

Tests should pin down a null, absent and empty setting, each giving the message that names TaxSourceDatabase; no countries giving the country message with nothing inserted; a null state beside a real one producing a filter with only the real one; and a forced failure of the rate insert carrying the tax count and the inner exception. The null results described in the summary stay as they are, and that summary gains the new failures.

@@ -86,7 +86,10 @@
         /// the tax source database into the session's database. It returns the newly inserted taxes
         /// as entities with four columns set. It returns null either when nothing was new or when
         /// the local database already holds a tax that the source lacks. In that second case
-        /// nothing is imported at all.
+        /// nothing is imported at all. It throws InvalidOperationException before writing anything
+        /// when the TaxSourceDatabase setup item has no value or when no country is set for the
+        /// organization or its locations. It throws the same type, with the cause as inner
+        /// exception, when the rates cannot be copied after the taxes.
         /// </summary>
         private EntityCollection<CommonEntityBase> UpdateTaxes()
         {
@@ -96,7 +99,13 @@
             string sql = "SELECT Setup_Value FROM G4Platform.Custom.Setup WHERE Setup_Name = 'TaxSourceDatabase'";
             using (G4DataAdapter da = new G4DataAdapter())
             {
-                string taxSourceDB = (string)da.ExecuteScalar(sql);
+                // A missing row or a null value leaves no source to read from, so stop here rather
+                // than build queries with an empty database prefix.
+                string taxSourceDB = da.ExecuteScalar(sql) as string;
+                if (string.IsNullOrEmpty(taxSourceDB))
+                {
+                    throw new InvalidOperationException("Cannot update taxes: the setup item 'TaxSourceDatabase' is missing or empty.");
+                }
                 string origionalDB = SessionInfo.Current.DBName;
 
                 //if there are any taxes that are not in taxsource dont import
@@ -113,16 +122,21 @@
                 StringBuilder csWhere = new StringBuilder();
                 csWhere.Append("[Address].CountryID IN ");
                 // Collects the country IDs of the organization and of every location's address.
-                // These are quoted into the first IN list of the filter.
-                sql = "select CountryId from Custom.Organization UNION select distinct countryid FROM Custom.Location inner join Custom.[Address] ON Location.[Address] = [Address].ID";
+                // These are quoted into the first IN list of the filter. Nulls are left out,
+                // because CreateInList would quote them as ''.
+                sql = "select CountryId from Custom.Organization WHERE CountryId IS NOT NULL UNION select distinct countryid FROM Custom.Location inner join Custom.[Address] ON Location.[Address] = [Address].ID WHERE countryid IS NOT NULL";
                 DataTable dt = da.ExecuteSQL(sql);
+                if (dt.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("Cannot update taxes: no country is set for the organization or for any location address.");
+                }
                 csWhere.Append(CreateInList(dt));
 
-                sql = "select distinct StateProvID FROM Custom.Location inner join Custom.[Address] ON Location.[Address] = [Address].ID";
+                sql = "select distinct StateProvID FROM Custom.Location inner join Custom.[Address] ON Location.[Address] = [Address].ID WHERE StateProvID IS NOT NULL";
                 dt = da.ExecuteSQL(sql);
                 // The state filter is added only when locations have states, because an empty
-                // table would make CreateInList return just ") ". The country list above has no
-                // such check.
+                // table would make CreateInList return just ") ". Unlike countries, states are
+                // optional, so having none is not an error.
                 if (dt.Rows.Count > 0)
                 {
                     csWhere.Append("OR [Address].StateProvID IN ");
@@ -183,7 +197,18 @@
                 // Rates are copied even when no new tax was found. They are matched through their
                 // tax's address, so rates of taxes that already existed can also be added.
                 sql = "INSERT INTO " + origionalDB + ".Custom.TaxRate SELECT " + taxSourceDB + ".Custom.TaxRate.* from " + taxSourceDB + ".Custom.Tax INNER JOIN " + taxSourceDB + ".Custom.TaxRate ON TaxRate.Tax = Tax.ID inner join " + taxSourceDB + ".Custom.[Address] ON CountryState = [Address].ID WHERE " + subWhereClauseRates;
-                da.ExecuteSqlNonQuery(sql);
+                try
+                {
+                    da.ExecuteSqlNonQuery(sql);
+                }
+                catch (Exception ex)
+                {
+                    // The new taxes are written by now, so tell the caller that only the rates are
+                    // outstanding. A second run can still add them.
+                    throw new InvalidOperationException(string.Format(
+                        "The tax rates could not be copied from the tax source database '{0}' after {1} new taxes were added. Run the tax update again to copy the missing rates.",
+                        taxSourceDB, dtTaxToUpdate.Rows.Count), ex);
+                }
 
             }
             return taxesToUpdate;
